The byte encoder has no matching decoder. Bytes passed to uuEncode come back from uuDecode only as a string of chars with codes 0 to 255, so every byte caller has to convert them again by hand. uuDecode also cannot report bad input: "abcd" and "0" both decode to an empty string. Some other malformed text fails part way with an index error.

Add a byte-returning decode that reverses the byte encoder exactly. It should reject text that no encoder could have produced with a clear format error. uuDecode's behaviour must not change.

Today the class has two encoders and one decoder. uuEncode(string) and uuEncode(byte[]) both write a prefix digit for the padding count. Each then turns every group of three values into four characters, computing each character as a 6-bit value plus 32. uuDecode reads the prefix and rebuilds three values from each four characters with the same shifts run backwards. It appends each value to a string as a char and trims the padding at the end. Nothing gives a byte array back. A byte round trip exists only as "encode bytes, decode to chars", which is what the existing tests assert with strings like "\u0001\u0002\u0003\u0004".

Converting uuDecode's result to bytes in the caller is worse than it looks. uuDecode does no range checking. A character above 95 in the input makes (c - 32) * 4 exceed 255, and a character below 32 makes the subtraction negative. The (char) cast then wraps the negative value. A later (byte) cast on such a char quietly truncates it, so corrupt input turns into wrong bytes rather than an error. uuDecode's error reporting is also uneven. A bad prefix digit returns string.Empty, which cannot be told apart from the true decoding of "0". A length that is not one plus a multiple of four makes Substring throw ArgumentOutOfRangeException from inside the loop. A lone "1" or "2" survives the loop, because with n = 1 the loop never runs, and then fails in uudec.Remove with a negative index.

I do not want to tighten uuDecode itself. Code relies on uuDecode("abcd") returning "", and its other outcomes are part of what callers get today. So the strictness belongs in a new method, uuDecodeToBytes(string). It returns byte[] and throws FormatException for anything the encoders cannot produce. That means empty input, a length other than 1 + 4k, a prefix other than '0', '1' or '2', any encoded character outside 32..95, a nonzero pad count with no groups, or padding positions that do not decode to zero.

The range 32..95 is exactly what the byte encoder emits. The largest first character is 255 / 4 + 32 = 95, and the others are 6-bit values plus 32 as well. Inside that range each rebuilt value stays within a byte. The first is at most 63 * 4 + 3 = 255. The second is at most 15 * 16 + 15 = 255, using c % 16 == (c - 32) % 16. The third is at most 3 * 64 + 63 = 255. So once the characters are validated, the (byte) cast in the new method is exact and never truncates. The string encoder can emit characters above 95 for input chars above 255. The byte decoder rightly rejects that text, since it was never byte data.

The padding check follows from how both encoders pad. The string overload appends '\0' and the byte overload copies the tail into a fresh zeroed byte[3]. With one real byte b the last group encodes as (b / 4 + 32), ((b % 4) * 16 + 32), 32, 32. Decoding it gives b, then (c1 % 16) * 16 + 0 = 0, since (b % 4) * 16 + 32 is a multiple of 16, and then 0. With two real bytes the third value is ((b1 % 16) * 4 + 32) % 4 * 64 + 0 = 0. A genuine encoding therefore always yields zeros in the dropped positions. A nonzero value there means the prefix digit or the last group was damaged, and silently discarding it would hide that.

To keep the two decoders from drifting apart I want the group arithmetic in one place: a private DecodeGroup(string, int) that returns the three values as ints. It takes i with uuDecode's existing convention: i is the index of the group's second character, and the prefix sits at index 0. uuDecode's loop then casts each value to char and appends it. That produces the same chars as the three inline expressions, because the int arithmetic is unchanged and the (char) cast is applied to the same int. The comment explaining why % 16 and % 4 can skip the - 32 moves into the helper along with the code it describes.

Inside the helper I keep Convert.ToChar(sBuffer.Substring(...)) rather than indexing with sBuffer[i]. The reason is uuDecode's behaviour on short input. Today a truncated last group throws ArgumentOutOfRangeException from Substring. An indexer would throw IndexOutOfRangeException instead, which would be a visible change for anyone catching the first. The helper reads all four characters before computing, whereas the old lines read them expression by expression. The only observable difference is whether one or two chars were appended to a local string before the throw, and nobody can see that local. The new method never reaches the helper with a short group, because it validates the length first.

In the new method the length check comes first, then the prefix, then the character range. That order means the error message names the most basic problem. The prefix is read as sBuffer[0] - '0' and compared against 0..2, which is simpler than repeating the switch. The output length is groupCount * 3 - padChar. For "0" that is 0 * 3 - 0 = 0, so the empty encoding decodes to an empty array, and the separate groupCount == 0 check stops "1" and "2" from computing a negative length. The loop walks g from 0 to groupCount with i starting at 2 and advancing by 4, matching uuDecode's bounds. Each value is stored while its index is below decoded.Length and checked for zero otherwise.

A worked example: uuEncode(new byte[] { 1, 2, 3, 4 }). Here n = 4, evenLength = 3 and odd3Count = 1, so the prefix is (3 - 1) % 3 = 2. The first group gives 1 / 4 + 32 = 32, (1 % 4) * 16 + 2 / 16 + 32 = 48, (2 % 16) * 4 + 3 / 64 + 32 = 40 and 3 + 32 = 35, that is " 0(#". The tail [4, 0, 0] gives 33, 32, 32, 32, that is "! ". Decoding "2 0(#! " through DecodeGroup yields 1, 2, 3 and then 4, 0, 0. uuDecode builds six chars and removes the last 2, giving "\u0001\u0002\u0003\u0004" exactly as before. uuDecodeToBytes allocates 2 * 3 - 2 = 4 bytes, stores 1, 2, 3, 4, sees zeros at positions 4 and 5, and returns { 1, 2, 3, 4 }.

A second example is "abcd". uuDecode still hits the default case and returns "". uuDecodeToBytes sees length 4, and (4 - 1) % 4 = 3, so it throws FormatException rather than pretending the text was empty. Likewise "1" makes uuDecode fail inside Remove as it does today, while uuDecodeToBytes reports that the padding count exceeds the data.

The comments need attention too. The file header describes only uuDecode, so it should mention the byte decoder and its stricter handling. uuDecode's summary should point byte callers at the new method. The string encoder's note about "the decoder" stripping '\0' now applies to both decoders. The byte encoder gains a summary naming its inverse, and its padding comment can say that the byte decoder checks those zeros. None of this changes the encoded format. Both encoders emit exactly what they did, so stored or transmitted text stays readable by either decoder.

Tests should pin the round trip uuDecodeToBytes(uuEncode(bytes)) for lengths 0, 1, 2, 3 and 4. They should include all 256 byte values, to exercise the 255 bound in each position. Each rejection case needs a check: "", "abcd", "3", "1", a group containing a character above 95 such as '~', and "1" followed by a group whose third value is nonzero. The existing uuDecode assertions must keep passing unchanged, which guards the helper extraction.

@@ -3,7 +3,9 @@
  * characters, each holding 6 bits plus 32, so codes below 256 map to characters 32 to 95. One
  * leading digit records how many zero padding characters completed the last group. uuDecode reads
  * that digit, rebuilds 3 characters from each 4, then drops the padding. Both encoders pad with
- * zero values and give the same output for the same character codes.
+ * zero values and give the same output for the same character codes. uuDecodeToBytes is the
+ * byte counterpart of uuDecode: it returns the original bytes and throws a FormatException for
+ * text that no encoder could have produced, where uuDecode returns "" or fails part way.
  */
 using System;
 
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Each decoded value comes back as a char, so output from the byte encoder returns as a
-        /// string of chars with codes 0 to 255.
+        /// string of chars with codes 0 to 255. Use uuDecodeToBytes to get a byte array back.
         /// </summary>
         public static string uuDecode(string sBuffer)
         {
@@ -44,11 +46,10 @@
             // group. "0", the encoding of "", runs no iterations and decodes to "".
             for (int i = 2, n = sBuffer.Length; i <= n; i += 4)
             {
-                uudec += Convert.ToString((char)((Convert.ToChar(sBuffer.Substring(i - 1, 1)) - 32) * 4 + (Convert.ToChar(sBuffer.Substring(i, 1)) - 32) / 16));
-                // c % 16 equals (c - 32) % 16 because 32 is a multiple of 16, so the offset
-                // needn't be removed here; the same holds for % 4 below.
-                uudec += Convert.ToString((char)((Convert.ToChar(sBuffer.Substring(i, 1)) % 16) * 16 + (Convert.ToChar(sBuffer.Substring(i + 1, 1)) - 32) / 4));
-                uudec += Convert.ToString((char)((Convert.ToChar(sBuffer.Substring(i + 1, 1)) % 4) * 64 + Convert.ToChar(sBuffer.Substring(i + 2, 1)) - 32));
+                int[] group = DecodeGroup(sBuffer, i);
+                uudec += Convert.ToString((char)group[0]);
+                uudec += Convert.ToString((char)group[1]);
+                uudec += Convert.ToString((char)group[2]);
             }
 
             if (padChar > 0)
@@ -62,6 +63,64 @@
         }
 
         /// <summary>
+        /// Reverses uuEncode(byte[]) and returns the original bytes. Unlike uuDecode, text that no
+        /// encoder could have produced throws a FormatException instead of returning an empty
+        /// result, since an empty array is also the real decoding of "0".
+        /// </summary>
+        public static byte[] uuDecodeToBytes(string sBuffer)
+        {
+            if (sBuffer.Length == 0 || (sBuffer.Length - 1) % 4 != 0)
+            {
+                throw new FormatException("Encoded text must be a prefix digit followed by groups of 4 characters.");
+            }
+
+            int padChar = sBuffer[0] - '0';
+            if (padChar < 0 || padChar > 2)
+            {
+                throw new FormatException("Encoded text must start with 0, 1 or 2.");
+            }
+
+            // The encoders only emit 6-bit values plus 32, and within this range every rebuilt
+            // value is at most 255, so the byte casts below never truncate.
+            for (int i = 1; i < sBuffer.Length; ++i)
+            {
+                if (sBuffer[i] < 32 || sBuffer[i] > 95)
+                {
+                    throw new FormatException("Encoded characters must lie between 32 and 95.");
+                }
+            }
+
+            int groupCount = (sBuffer.Length - 1) / 4;
+            if (padChar > 0 && groupCount == 0)
+            {
+                throw new FormatException("Padding count exceeds the encoded data.");
+            }
+
+            var decoded = new byte[groupCount * 3 - padChar];
+
+            // Same indexing as uuDecode: i points at the second character of each group.
+            for (int g = 0, i = 2; g < groupCount; ++g, i += 4)
+            {
+                int[] group = DecodeGroup(sBuffer, i);
+                for (int k = 0; k < 3; ++k)
+                {
+                    int index = g * 3 + k;
+                    if (index < decoded.Length)
+                    {
+                        decoded[index] = (byte)group[k];
+                    }
+                    else if (group[k] != 0)
+                    {
+                        // Both encoders pad with zeros, so anything else means damaged text.
+                        throw new FormatException("Padding characters must decode to zero.");
+                    }
+                }
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
         /// Pads the text with zero characters to a multiple of 3 and prefixes the pad count, e.g.
         /// "ab" becomes "1" plus 4 encoded characters. Input that is already a multiple of 3 gets
         /// the prefix "0".
@@ -89,7 +148,7 @@
             // read the buffer in 3 byte chunks and convert each 
             if (sBuffer.Length % 3 != 0)
             {
-                // The decoder later strips these '\0' characters using the prefix digit.
+                // Both decoders later strip these '\0' characters using the prefix digit.
                 sBuffer = sBuffer + new string('\0', 3 - (sBuffer.Length % 3));
             }
 
@@ -105,6 +164,10 @@
             return uuenc;
         }
 
+        /// <summary>
+        /// Encodes raw bytes. uuDecodeToBytes turns the result back into the same bytes, while
+        /// uuDecode returns them as chars with codes 0 to 255.
+        /// </summary>
         public static string uuEncode(byte[] sBuffer)
         {
             string uuenc = string.Empty;
@@ -143,7 +206,8 @@
             if (odd3Count > 0)
             {
                 // A fresh array is zeroed, so the missing one or two bytes encode as zeros,
-                // matching the string overload's '\0' padding.
+                // matching the string overload's '\0' padding; uuDecodeToBytes checks that
+                // these positions decode to zero.
                 var byteArray = new byte[3];
                 for (int i = 0; i < odd3Count; ++i)
                 {
@@ -158,5 +222,25 @@
 
             return uuenc;
         }
+
+        // Rebuilds the three values of one 4-character group. i points at the group's second
+        // character, as in uuDecode. Substring keeps uuDecode's ArgumentOutOfRangeException for a
+        // short final group.
+        private static int[] DecodeGroup(string sBuffer, int i)
+        {
+            int c0 = Convert.ToChar(sBuffer.Substring(i - 1, 1));
+            int c1 = Convert.ToChar(sBuffer.Substring(i, 1));
+            int c2 = Convert.ToChar(sBuffer.Substring(i + 1, 1));
+            int c3 = Convert.ToChar(sBuffer.Substring(i + 2, 1));
+
+            // c % 16 equals (c - 32) % 16 because 32 is a multiple of 16, so the offset
+            // needn't be removed here; the same holds for % 4 below.
+            return new int[]
+            {
+                (c0 - 32) * 4 + (c1 - 32) / 16,
+                (c1 % 16) * 16 + (c2 - 32) / 4,
+                (c2 % 4) * 64 + c3 - 32
+            };
+        }
     }
 }
